IM301Manager2013 puts every register call behind one flat contract. The groups the header describes (connection, receipts, reports, text documents, displays, information, settings, low-level traffic) exist only as prose. Code that needs just the customer display must depend on everything else, and a test double has to cover the whole surface. Make each group something code can depend on by itself, with its boundary stated where its members are declared. IM301Manager2013 must keep offering every call under the same names, signatures and proxy mapping, so existing callers compile and behave as today.

The header already tells me how this contract is meant to be read: start-up and connection, receipts and their lines, reports with business day and settlement, text documents and printing, customer displays, information, settings, and low-level message traffic. The members follow that order. The only thing separating one group from the next is a blank line, so the structure is real but neither the compiler nor a caller can use it.

The cost shows best at the displays. PutToDisplay, PutSumToDisplay and PutToExternalDisplay are three calls between ClearLogo and GetCashInfo. A helper that only writes to a customer display has to accept an IM301Manager2013, which also hands it OpenCheck, MoveCash and SetCheckHeadLine. Its signature says nothing about what it really touches, and a handwritten fake for it has to supply every other member as well.

So I want each group to be an interface of its own, with IM301Manager2013 inheriting all eight and declaring nothing itself. Interface inheritance suits this because member lookup on the derived interface covers its bases. ApplicationBase calls proxy1.Done(), proxy1.GetTimeToPendingLock() and proxy1.ClearLogo(), and the older Maria301 class reads proxy2013.GetCashInfoXML(). All of these go on compiling against the joined type with no change on their side.

I considered regions or banner comments and dropped them. They would make the file easier to scan, but a parameter still could not be typed as displays only. I also considered wrapper classes, one per group, each holding the proxy and forwarding. That adds a second layer of hand-kept signatures over something that is already only a list of signatures, and the two would drift apart.

A third option is to leave the big interface as it is and declare narrow ones beside it that repeat the members. That is worse than doing nothing. Unless the big one inherits them, the proxy would not satisfy the narrow types. If it did inherit them and also redeclared the members, every one would hide its twin and the compiler would warn about each.

The mapping is what I have to be careful with. The summary says proxy_interceptor_ole maps each member onto the maria_internal method of the same name, then get_X/set_X onto GetX/SetX, then the ProxyHint name, and that Stub members answer the default value. All of that hangs on the member's name and on attributes placed on the member or its accessor. Moving a member to a base interface changes neither, so I keep every signature and attribute exactly as it stands and move only the boundaries between them.

Take proxy1.GetTimeToPendingLock() as an example. Today the call binds to a method named GetTimeToPendingLock declared on IM301Manager2013, and the interceptor looks for that name. Afterwards it binds to a method named GetTimeToPendingLock declared on the reports interface, and the name looked up is identical. The int that comes back is whatever the register side answers in both cases. Only the declaring type differs.

A second example is setting ReportModePassword. The accessor is set_ReportModePassword before and after, and its ProxyHint value is SetReportsModePassword before and after, while the getter keeps its Stub and still answers null. What does change is on the consuming side: a method taking only the displays interface can call PutToDisplay("TOTAL", "25.00") and can no longer compile a call to MoveCash. Today, with the single type, both compile.

The declaring type is the one thing that could surprise somebody. Calling GetMethods or GetProperties on an interface type does not return what it inherits, so any code that lists the members of IM301Manager2013 that way would find an empty list. The interceptor probably works from the method of the incoming call and does not enumerate the contract, but that has to be checked, along with any test that walks the members. The fix there would be to include the result of GetInterfaces. I note this in the summary of the joined interface because it is easy to trip over.

Implementers are the other group to consider. A class that implements the joined interface with ordinary public members still satisfies it. One that uses explicit implementations qualified with IM301Manager2013 would have to name the group instead, since the member is no longer declared there. The contract is answered through a proxy, so I expect few or no such classes, but a full build settles it.

Splitting brings in one new rule. If the same member were declared in two groups, a call through the joined interface would be ambiguous and would need a cast. No member is repeated now, because everything comes from one interface where that would not compile, and I keep each overload set whole: OpenCheck and its relatives stay in receipts, and the display calls stay together. The header should say that a member belongs in exactly one group, so that the next person adding a call knows to pick one.

For the boundaries I follow the existing order and do not re-sort anything. There are borderline cases. LastLineTaxes describes receipt state and stays with receipts, NextZNumber stays with information although it concerns a report, and the mode passwords stay with settings. Moving members around to suit my taste would make the change harder to review and would gain callers nothing. Each group gets a short summary saying what it covers and, where it helps, which neighbour holds the related calls.

The joined interface keeps its name, its internal accessibility and its explanation of the mapping, and stands first so a reader sees the list of groups before any of them. The groups are internal too. They use the IM301Manager prefix so they sort together and clearly belong to this contract and not to the IMaria301 ones. The header's remark about int answers, OperationResult and typed states is still true and stays.

A test should pin down two things. First, a proxy created for IM301Manager2013 can be assigned to each of the eight groups, and a call made through the group is answered the same way as one made through the joined type; one plain method, one unhinted accessor, one hinted accessor and one stub getter cover the three mapping routes and the stub default. Second, collecting members across GetInterfaces gives no duplicate signature, which guards the rule about one group per member. The existing tests that call through the application layer should need no change at all.

@@ -1,10 +1,14 @@
 /*
  * Declares, as C# members, every register call the application layer makes through the first
  * proxy. Nothing here runs on its own: each member is answered through the interceptor's mapping.
- * The members fall into groups: start-up and connection, receipts and their lines, reports with
- * business day and settlement, text documents and printing, customer displays, information,
- * settings, and low-level message traffic. Many calls answer an int, which the tests compare with
- * 1 after success; newer calls answer OperationResult or a typed state.
+ * The members fall into groups, and each group is an interface of its own: start-up and
+ * connection, receipts and their lines, reports with business day and settlement, text documents
+ * and printing, customer displays, information, settings, and low-level message traffic.
+ * IM301Manager2013 joins the groups and declares nothing itself. A member belongs in exactly one
+ * group: declared in two, it would be ambiguous when called through IM301Manager2013. All
+ * overloads of one name stay together in the same group.
+ * Many calls answer an int, which the tests compare with 1 after success; newer calls answer
+ * OperationResult or a typed state.
  */
 using System;
 
@@ -15,7 +19,29 @@
 	/// maps each member onto the maria_internal method of the same name, then get_X/set_X onto GetX/SetX,
 	/// then the [ProxyHint] name; [Stub] members answer the default value.
 	/// </summary>
-	internal interface IM301Manager2013
+	/// <remarks>
+	/// The mapping goes by member name and attributes, so it is the same whichever group declares
+	/// the member. Code that needs one group only can ask for that interface instead of this one.
+	/// Reflection over this type alone finds no members, because they are all inherited; include
+	/// the result of GetInterfaces to list them.
+	/// </remarks>
+	internal interface IM301Manager2013 :
+		IM301ManagerConnection,
+		IM301ManagerReceipts,
+		IM301ManagerReports,
+		IM301ManagerDocuments,
+		IM301ManagerDisplays,
+		IM301ManagerInformation,
+		IM301ManagerSettings,
+		IM301ManagerTraffic
+	{
+	}
+
+	/// <summary>
+	/// Start-up and connection: opening and closing the link to the register, the last error, and
+	/// the properties that govern how the connection and its dialogs behave.
+	/// </summary>
+	internal interface IM301ManagerConnection
 	{
 		/// <summary>
 		/// Both are read-only, so under the get_X rule they reach GetLastErrorCode and
@@ -49,7 +75,18 @@
 		bool Open(object port, string cashierName, string ekkaPassword);
 		int Close();
 		int Done();
-
+	}
+
+	/// <summary>
+	/// Receipts and their lines: opening a sale or return receipt, adding to it, closing or
+	/// aborting it, and reading its result, sums and taxes.
+	/// </summary>
+	/// <remarks>
+	/// Numbers of past and coming receipts are in IM301ManagerInformation; the head and bottom
+	/// lines printed on a receipt are in IM301ManagerSettings.
+	/// </remarks>
+	internal interface IM301ManagerReceipts
+	{
 		int OpenCheck(string DepartmentName);
 		int OpenReturnCheck(string DepartmentName);
 		int OpenCheckEx(string DepartmentName, bool use_payment_terminal);
@@ -84,7 +121,18 @@
 		int CheckSumm { [ProxyHint("GetCheckSum")] get; }
 		int CheckReturnSumm { [ProxyHint("GetCheckReturnSum")] get; }
 		int LastLineTaxes { get; }
-
+	}
+
+	/// <summary>
+	/// Reports with business day and settlement, together with the cash movements between
+	/// receipts.
+	/// </summary>
+	/// <remarks>
+	/// Several calls come in two forms, the second with the Async suffix. Both forms belong here,
+	/// as do the calls that read or abort what an Async form has started.
+	/// </remarks>
+	internal interface IM301ManagerReports
+	{
 		int MoveCash(int MoveDirection, int CashSum, string Description);
 		int XReport();
 		int XReportAsync();
@@ -110,7 +158,17 @@
 		SettlementState SettlementState { get; }
 		int ConfigureAutoSettlement(int minutes);
 		int GetTimeToPendingLock();
-
+	}
+
+	/// <summary>
+	/// Text documents and printing: free text, slips and copies, barcodes and QR codes, the logo,
+	/// and the paper feed, cutter and cash box.
+	/// </summary>
+	/// <remarks>
+	/// Settings that change how later documents are printed are in IM301ManagerSettings.
+	/// </remarks>
+	internal interface IM301ManagerDocuments
+	{
 		int OpenTextDocument();
 		int FreeTextLine(int PlaceBeforeFiscalPart, int PrintOnJournal, int DoubleStrike, string TextMessage);
 		/// <summary>
@@ -131,11 +189,28 @@
 		OperationResult SetLogo(byte[] image, bool invert);
 		OperationResult SetLogoFromFile(string path, bool invert);
 		OperationResult ClearLogo();
-
+	}
+
+	/// <summary>
+	/// Customer displays. Nothing in this group is meant for paper.
+	/// </summary>
+	internal interface IM301ManagerDisplays
+	{
 		int PutToDisplay(string Line1, string Line2);
 		int PutSumToDisplay(int sum, int kind);
 		int PutToExternalDisplay(string LineText, int ClearBeforePut);
-
+	}
+
+	/// <summary>
+	/// Information read from the register: cash, fiscal, tax, document and article data, the
+	/// printer's own state, and the document counters.
+	/// </summary>
+	/// <remarks>
+	/// Everything here reads; the calls that change a value are in IM301ManagerSettings. Where a
+	/// call has a twin with the XML suffix, both forms belong here.
+	/// </remarks>
+	internal interface IM301ManagerInformation
+	{
 		string GetCashInfo();
 		string GetCashInfoXML();
 		string GetFiscalInfo();
@@ -158,7 +233,18 @@
 		int NextDocumentNumber { get; }
 		int LastTextDocumentNumber { get; }
 		int NextZNumber { get; }
-
+	}
+
+	/// <summary>
+	/// Settings: receipt head and bottom lines, clock, print and tax modes, names and aliases,
+	/// and the mode passwords.
+	/// </summary>
+	/// <remarks>
+	/// Setters that concern only the receipt in progress are in IM301ManagerReceipts, and the
+	/// properties of the connection itself are in IM301ManagerConnection.
+	/// </remarks>
+	internal interface IM301ManagerSettings
+	{
 		int SetCheckHeadLine(string CheckHeadLine);
 		int SetCheckBottomLine(string CheckBottomLine);
 		int SetCheckBottomLineEx(int LineIndex, int PrintOnJournal, int PrintMode, string LineText);
@@ -194,7 +280,18 @@
 		/// SetReportsModePassword, hence the hint on this setter alone.
 		/// </summary>
 		string ReportModePassword { [Stub] get; [ProxyHint("SetReportsModePassword")] set; }
-
+	}
+
+	/// <summary>
+	/// Low-level message traffic: raw commands and messages exchanged with the register, and the
+	/// lock that goes with them.
+	/// </summary>
+	/// <remarks>
+	/// Prefer a call from one of the other groups where there is one; this group is for what they
+	/// do not cover.
+	/// </remarks>
+	internal interface IM301ManagerTraffic
+	{
 		/// <summary>
 		/// Passthrough answers every message the register returns for the command, for example
 		/// WAIT, SOFTCOMMAN and READY in the tests; PassthroughGetValue answers only the value.
